When someone edits a file's creation date in the import dialog, the date the file came with is lost. A mistyped but valid date overwrites it on the capture, and nothing shows what it was before. Let a row report its original date and whether the text currently differs from it, and let a caller go back to it in one step, which also clears any error. Typing the original text again should count as going back: it restores the exact original date and is accepted even if that date is later than the moment the row was built.

The row starts with `_creationDate = _file.CreationDate.ToTimestampValue()`, and from then on every valid edit moves the text and the capture together. Every changed text goes to `UpdateDateFromText`, which, as the header comment says, either writes the parsed timestamp back to the capture or marks the text as an error. Nothing in the constructor keeps the starting date anywhere else. Once a valid edit reaches the capture, the date the file came with no longer exists in this object.

That matters because the worst mistakes here are valid ones. An unparsable text raises an error and the user notices it. A wrong year parses without trouble, replaces the date on the capture and looks perfectly normal in the row. At that point the user has to remember the old date or find it again outside the application.

Take a capture dated 3 May 2021, 14:20, in a row built on 10 June 2021 at 10:00. The user means to correct the day but types 2012 as the year. Today the text parses, the date lies before `_importTime`, and the capture now says 2012 while `HasError` stays false. With the new code the capture still takes the 2012 date, because it is a valid edit. However, `OriginalCreationDate` keeps the text for 3 May 2021, `IsCreationDateModified` is true, and `RestoreCreationDate` brings both the text and the capture back to 14:20 on that day.

The obvious shortcut is to remember only the starting text and assign it to `CreationDate` again, leaving everything else alone. I don't want that, for two reasons. The first is precision: I have not confirmed that `ToTimestampValue` writes every part of the timestamp. If it drops seconds, a round trip through text and parser turns 14:20:42 into 14:20:00, and a restore that quietly changes the date is not a restore.

The second reason is the upper bound. The constructor takes the date from the capture without validating it, and its comment says that `HasError` therefore starts false. A file from a camera with a wrong clock can carry a date after `_importTime`, and that row is fine as long as nobody touches it. `UpdateDateFromText` rejects the same date as soon as it arrives as text, because `_importTime < date` holds.

With values: the row is built on 10 June 2021 at 10:00 and the capture says 12 June 2021, 08:00. The user tries 1 June, which is accepted, then changes their mind and types the 12 June text again. Under the present lines that last text parses to a date after `_importTime`, so `HasError` becomes true, and the user cannot return to the state the row opened in. Under the new lines the text equals `_originalDateText`, so the capture gets 12 June, 08:00 back and `HasError` is false, exactly as it was at the start.

So I keep both forms: `_originalDate` as the value to write back and `_originalDateText` as the text to show and compare. The type of `_originalDate` is `DateTimeOffset`, like `_importTime`. The parsed date is compared with `_importTime` and ends up on the capture, so the capture's own property most likely has that type as well. It is worth confirming against `IFileMediaCapture` before building.

The decision belongs in the `CreationDate` setter rather than in the restore method. If only `RestoreCreationDate` knew about the original value, typing the same text by hand would still go through the parser. Two rows with identical text could then hold different dates or different error states. With the check in the setter, `RestoreCreationDate` is a plain assignment, and both routes end in `ApplyOriginalDate`. It also means I need no flag to suppress parsing during a restore.

This does change the result for one input that works today: the original text typed again after some other edit. It now yields the stored value instead of the parsed one, and it is never rejected for being too late. I consider that correct, since the row already accepted this date when it opened, but it narrows the stated rule. The header comment, the summary on `_importTime` and the comment above the comparison therefore all have to mention the exception. Any other late date is still refused, so a row built at 10:00 still rejects 10:05 unless 10:05 is the date the file came with.

Inside the setter the order matters. The header says that the import dialog relies on `HasErrorChanged` to re-check whether import is allowed, and the dialog does attach a handler to each row it creates. I set `IsCreationDateModified` before anything can touch `HasError`, so a handler that reads the flag sees the state of the new text. `ApplyOriginalDate` writes the capture first and clears `HasError` afterwards, so by the time the dialog re-checks, the capture already holds the restored date.

`IsCreationDateModified` compares text, not dates. The user may type the same moment in a different notation, or add a space that the parser tolerates. The flag is then true although the date may be equal, and the text goes through the normal parsing route. That suits its purpose, which is to tell a view whether there is something to undo. It also gives invalid text a clear answer: a row containing "abc" is modified and in error, and restoring resolves both.

Restoring an untouched row does nothing. The setter acts only when the text differs from the current value, so the assignment stops at `SetProperty`, and neither the capture nor the error flag is touched. `ApplyOriginalDate` leaves `ErrorText` alone: `HasError` says whether there is an error, and I see no reason to give the message a second meaning here.

"Original" means the date that the capture held when this row was constructed. If the dialog ever builds a second row for a capture that has already been edited, that row treats the edited date as its original. Remembering the date beyond the row's lifetime would be a job for the capture itself, and I leave it out. The constructor signature stays as it is, so the dialog's `new FileMediaCaptureViewModel(file)` still compiles, and the dialog only has to bind the new members when it wants to offer the undo.

Tests should pin down four cases. After a valid edit, `RestoreCreationDate` returns the capture to its exact starting value, including seconds and fractions, and `IsCreationDateModified` is false. After an invalid edit, the same call clears `HasError` and raises `HasErrorChanged` once. A capture dated after the construction time accepts its own text again following another edit, while a different date after that time is still an error. Finally, restoring an untouched row raises nothing and writes nothing to the capture.

@@ -1,7 +1,9 @@
 /*
  * Wraps one file capture for display and for editing its creation date. The date is shown as text,
  * and each changed text is parsed as a local timestamp that is either written back to the capture
- * or marked as an error. A date later than the moment this object was built counts as invalid.
+ * or marked as an error. A date later than the moment this object was built counts as invalid,
+ * except for the date the file came with, which is always accepted. That original date is kept,
+ * so the text and the capture can be put back to it after any number of edits.
  * HasErrorChanged fires only when the error flag flips, and the import dialog relies on it to
  * re-check whether import is allowed. The thumbnail loads lazily the first time a binding reads
  * it.
@@ -20,10 +22,20 @@
     {
         private readonly IFileMediaCapture _file;
         /// <summary>
-        /// Upper bound for valid dates, fixed once at construction. If the row is built at 10:00,
-        /// then 10:05 on the same day is rejected even when it is typed at 10:10.
+        /// Upper bound for edited dates, fixed once at construction. If the row is built at 10:00,
+        /// then 10:05 on the same day is rejected even when it is typed at 10:10. Only the date the
+        /// file came with is exempt.
         /// </summary>
         private readonly DateTimeOffset _importTime;
+        /// <summary>
+        /// Date the capture held at construction. It is kept as a value because its text form may
+        /// not carry the full precision of the timestamp.
+        /// </summary>
+        private readonly DateTimeOffset _originalDate;
+        /// <summary>
+        /// Text form of <see cref="_originalDate"/>, which is also the text the row starts with.
+        /// </summary>
+        private readonly string _originalDateText;
 
         public event EventHandler HasErrorChanged;
         
@@ -32,12 +44,15 @@
         private object _thumbnail;
         private bool _thumbnailRequested;
         private string _errorText;
+        private bool _isCreationDateModified;
 
         public FileMediaCaptureViewModel(IFileMediaCapture file)
         {
             _file = file;
+            _originalDate = _file.CreationDate;
+            _originalDateText = _originalDate.ToTimestampValue();
             // Seeds the text from the capture without validating it, so HasError starts false.
-            _creationDate = _file.CreationDate.ToTimestampValue();
+            _creationDate = _originalDateText;
             _importTime = DateTimeOffset.Now;
         }
 
@@ -56,10 +71,20 @@
             get => _creationDate;
             set
             {
-                // Parses only when the text differs from the current value.
+                // Acts only when the text differs from the current value.
                 if (SetProperty(ref _creationDate, value))
                 {
-                    UpdateDateFromText(value);
+                    // Set first, so that HasErrorChanged listeners already see the flag that
+                    // belongs to the new text.
+                    IsCreationDateModified = value != _originalDateText;
+                    if (IsCreationDateModified)
+                    {
+                        UpdateDateFromText(value);
+                    }
+                    else
+                    {
+                        ApplyOriginalDate();
+                    }
                 }
             }
         }
@@ -84,6 +109,22 @@
             private set => SetProperty(ref _errorText, value);
         }
 
+        /// <summary>
+        /// Text of the date the file came with, for display next to an edited date. It stays the
+        /// same for the lifetime of this object.
+        /// </summary>
+        public string OriginalCreationDate => _originalDateText;
+
+        /// <summary>
+        /// True while the text differs from <see cref="OriginalCreationDate"/>, whether or not it
+        /// is a valid date. A view can use it to offer <see cref="RestoreCreationDate"/>.
+        /// </summary>
+        public bool IsCreationDateModified
+        {
+            get => _isCreationDateModified;
+            private set => SetProperty(ref _isCreationDateModified, value);
+        }
+
         public object Thumbnail
         {
             get
@@ -111,7 +152,8 @@
             if (DateParsing.TryParseTimestampLocal(text, out var date) && date != null)
             {
                 // Only dates strictly after the import time are rejected; a date equal to it is
-                // accepted.
+                // accepted. The original text never gets here, because the CreationDate setter
+                // handles it without parsing.
                 if (_importTime < date)
                 {
                     HasError = true;
@@ -133,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text and the capture back to the date the file came with and clears an error
+        /// left by an invalid edit. Does nothing when the text is already the original one.
+        /// </summary>
+        public void RestoreCreationDate()
+        {
+            // The setter recognizes the original text and applies the stored date.
+            CreationDate = _originalDateText;
+        }
+
+        private void ApplyOriginalDate()
+        {
+            // Writes the stored value instead of parsing its text. This keeps the full precision
+            // and accepts an original date after the import time, just as the constructor does.
+            _file.CreationDate = _originalDate;
+            HasError = false;
+        }
+
         public void Destroy()
         {
             Thumbnail = null;
